When a diagram object's change fails to show up in the designer, nothing tells us why. A property name that matches no property goes out silently, a change with nobody listening looks the same as one that was heard, and moving an object to another design parent leaves no trace at all. We want optional diagnostic output, off by default, that reports property changes with their listener count, warns about names that match no public property, and reports design parent changes. Notifications and stored values must stay exactly as they are.

The change notice rests on strings. onPropertyChanged takes whatever name it is given, wraps it in PropertyChangedEventArgs and calls the handler if there is one. Nothing compares that name with the object's properties, and nothing happens when the handler is null. The constants beside UserExperienceLevelPropertyName are hand-written copies of property names, so the compiler does not help if one drifts. Subclasses such as DataProperty, JoinObject and ProcObject pass constants for their own properties through the same method, which makes it the one place where all these names meet.

DesignParent is quieter still. Its setter only stores the value, with no comparison and no notice, so an object that ends up under the wrong parent gives no hint of when that happened. I do not want to start raising PropertyChanged there, because listeners would then receive an event they do not get today. Reporting the change to a trace fills the gap without altering what callers observe.

I use a TraceSource named DiagramObjects. With no configuration its switch is off, so an ordinary run writes nothing, and a maintainer turns it on by that name at either the Warning or the Verbose level. Debug.WriteLine would be simpler, but it vanishes from release builds and cannot be filtered, and an assertion would be too harsh: a subclass may announce a name on purpose that has no public property behind it, and stopping the designer for that would be a change of behaviour. A warning is enough to lead someone to the constant.

For the name check I look the name up through TypeDescriptor.GetProperties(this), which comes from the System.ComponentModel namespace the file already imports. Type.GetProperty is the obvious alternative, but it can throw an ambiguity exception when a subclass hides a property with one of another type, and diagnostics must not bring in a new failure of that sort. The lookup by indexer is case sensitive, which is right here because a name differing only in case is a mistake too. Null and empty names are skipped, since that is the usual way to say that every property changed. A name such as Item[] for an indexer would draw a warning; I accept that, as it costs only a line of output.

Take an object of type ProcObject, named Orders, with an all-zero Guid, that announces IsPropertyEditorFocussed with a doubled s. At present the handler receives that name, or nothing happens if no one listens, and either way the slip is invisible. With the source at Warning the handler is called just the same, but first comes "IsPropertyEditorFocussed on ProcObject 'Orders' 00000000-0000-0000-0000-000000000000 matches no public property". At Verbose, a correct IsPropertyEditorFocused with no subscriber produces a line ending in "listeners: 0", which separates an unheard change from a lost one.

For the parent, say the same object moves from null to a DiagramDocumentBase named Main. Today the field simply takes the value. At Verbose the trace now also names the object, "none" as the old parent and the document as the new one. Assigning the same reference again reports nothing. A parent that implements IDiagramBaseObject without deriving from BaseObject is shown by its type name only, because I do not want to assume which members the interface offers.

Order and cost matter a little. The trace is written before the handler runs, so when a listener reacts by setting another property the cause appears above its consequence. The object description reads Name and UID through the properties, so an override is respected, and it is built only after the switch says the event is wanted. With tracing off, each notice with a non-empty name pays for two switch checks, one with a null or empty name pays for one, and neither pays for formatting or lookup.

A test should attach a listener to a small subclass and pin down four things: no output with the switch off, one warning for an unknown name and none for a known or empty one, the right listener count for zero and two subscribers, and a single parent entry when the same parent is assigned twice. It should also check that PropertyChanged still fires with the same name in each case and that setting DesignParent still raises nothing.

@@ -5,10 +5,12 @@
  * constant. Members marked XmlIgnore or NonSerialized are left out of saved output, so a loaded
  * object has them at their defaults until code sets them. The IgnorePropertyListBox and
  * CaptionPropertyListBox attributes decide which properties the property editor lists and under
- * which caption. Only Description and FullDescription are listed.
+ * which caption. Only Description and FullDescription are listed. Change notices and moves to another
+ * design parent can be followed in the "DiagramObjects" trace source, which is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using CYVETO.XAMLControls.Reports.Controls;
 using CYVETO.XAMLControls.Reports.Designer.Interfaces;
@@ -35,6 +37,12 @@
         public const string IsPropertyEditorFocusedPropertyName = "IsPropertyEditorFocused";
         public const string UserExperienceLevelPropertyName = "UserExperienceLevel";
 
+        private const int PropertyChangeEventId = 1;
+        private const int UnknownPropertyEventId = 2;
+        private const int DesignParentEventId = 3;
+
+        private static readonly TraceSource diagnostics = new TraceSource("DiagramObjects");
+
         /// <summary>
         /// Protected, so a subclass can set the name directly without going through the Name setter
         /// and its change notice.
@@ -68,8 +76,34 @@
         protected void onPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
+            tracePropertyChange(propertyName, handler);
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void tracePropertyChange(string propertyName, PropertyChangedEventHandler handler)
+        {
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                diagnostics.TraceEvent(TraceEventType.Verbose, PropertyChangeEventId,
+                    "{0} changed on {1}, listeners: {2}", propertyName, describe(this),
+                    handler == null ? 0 : handler.GetInvocationList().Length);
+
+            // An empty name announces that every property changed, so there is nothing to look up.
+            if (!string.IsNullOrEmpty(propertyName)
+                && diagnostics.Switch.ShouldTrace(TraceEventType.Warning)
+                && TypeDescriptor.GetProperties(this)[propertyName] == null)
+                diagnostics.TraceEvent(TraceEventType.Warning, UnknownPropertyEventId,
+                    "{0} on {1} matches no public property", propertyName, describe(this));
+        }
+
+        private static string describe(object item)
+        {
+            if (item == null)
+                return "none";
+            BaseObject baseObject = item as BaseObject;
+            if (baseObject == null)
+                return item.GetType().Name;
+            return string.Format("{0} '{1}' {2}", item.GetType().Name, baseObject.Name, baseObject.UID);
         }
 
         [IgnorePropertyListBox]
@@ -118,7 +152,15 @@
         public IDiagramBaseObject DesignParent
         {
             get { return designParent; }
-            set { designParent = value; }
+            set
+            {
+                // No PropertyChanged is raised here, so the trace is the only sign of a move.
+                if (!ReferenceEquals(designParent, value) && diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                    diagnostics.TraceEvent(TraceEventType.Verbose, DesignParentEventId,
+                        "DesignParent of {0} changes from {1} to {2}",
+                        describe(this), describe(designParent), describe(value));
+                designParent = value;
+            }
         }
 
         [IgnorePropertyListBox]
